When a device answers the preview request successfully but sends something that is not a usable image, GetImage reports NetworkError, as if the device could not be reached. That sends the user looking for a connection fault that does not exist. Such a reply should come back as CommResult.Error, still with status 9204. Real communication failures, including a connection lost partway through the body, must stay NetworkError.

GetImage passes the response stream straight to Image.FromStream, so receiving the body and decoding it happen in a single call. If that call throws, nothing records which of the two failed. The header comment states the consequence: apart from an HTTP 401 reply, every failure becomes NetworkError with status 9204. A device that is reachable, accepts the credentials and returns an empty or non-image body is therefore reported as a network problem.

I want to separate the two causes by phase. The body is first copied in full into a MemoryStream, and only then decoded from memory. An exception during the copy comes from the connection and should leave the block as it does today. Once the copy is complete, the network plays no further part, so a failure in Image.FromStream or in the Bitmap constructor concerns the content. The alternative is to keep decoding from the response stream and catch only ArgumentException, which Image.FromStream throws for an invalid format. That relies on the exception type alone, and drawing damaged data into the new Bitmap can raise other types. With the phases separated, a local catch of Exception around the decoding is safe.

Take a 200 reply whose body is a short HTML page. Today Image.FromStream throws ArgumentException, and the caller gets NetworkError with 9204. With the new code the copy succeeds, the decoding throws inside the inner try, and the caller gets Error with 9204. An empty body follows the same path. If the connection drops halfway through the body, the exception now comes from CopyTo, outside the inner try, so the result is still NetworkError with 9204. A valid image still gives Success.

I keep 9204 for the new case instead of inventing a number. RemotePreviewGetImageOperation receives both the CommResult and the status from this call, and a code it does not know could be handled badly further on. CommResult already has an Error member, so the distinction can be carried there. Callers probably treat anything other than Success as a failure, but it still has to be checked whether one of them tests for NetworkError specifically, for example to retry.

Two details need care. The MemoryStream stands at its end after the copy, so its position must be reset before decoding. The decoded image also still depends on an open stream, so the copy into a new Bitmap remains necessary, and its comment should refer to the stream instead of the response. The header comment needs the new case as well. A test against a local HTTP listener should pin down four replies: a valid image, a text body, an empty body, and a body cut off before its declared length. The last one should confirm that a broken transfer does not turn into Error.

@@ -3,8 +3,9 @@
  * the stored address, with the stored user name and password, and returns the image along with a
  * CommResult and a numeric status. The settings are fixed at construction, so each GetImage call
  * sends a fresh request with the same address, credentials and timeout. Every failure is caught
- * and mapped to a result: an HTTP 401 reply gives PasswordError with status 9201, and any other
- * failure gives NetworkError with status 9204. On success the status stays 0.
+ * and mapped to a result: an HTTP 401 reply gives PasswordError with status 9201, a reply whose
+ * body cannot be decoded as an image gives Error with status 9204, and any other failure gives
+ * NetworkError with status 9204. On success the status stays 0.
  */
 using System;
 using System.IO;
@@ -102,13 +103,28 @@
         using (var res = (HttpWebResponse)webReq.GetResponse())
         {
           using (var st = res.GetResponseStream())
+          using (var ms = new MemoryStream())
           {
-            // Image.FromStream needs its stream to stay open for as long as the image is used. The
-            // decoded image is therefore copied into a new Bitmap that outlives the response, and
-            // the temporary is disposed in the finally block.
-            tmpImage = Image.FromStream(st);
-            image = new Bitmap(tmpImage);
-            ret = CommResult.Success;
+            // The whole body is received before decoding starts, so an exception from the copy is
+            // a communication failure and is left to the outer handlers.
+            st.CopyTo(ms);
+            ms.Position = 0;
+
+            try
+            {
+              // Image.FromStream needs its stream to stay open for as long as the image is used.
+              // The decoded image is therefore copied into a new Bitmap that outlives the stream,
+              // and the temporary is disposed in the finally block.
+              tmpImage = Image.FromStream(ms);
+              image = new Bitmap(tmpImage);
+              ret = CommResult.Success;
+            }
+            catch (Exception)
+            {
+              // 受信は完了したが、画像として扱えない応答
+              ret = CommResult.Error;
+              status = 9204;
+            }
           }
         }
       }
